The Players tab of the Game Master panel lists only the first eight names, so on a busier server nobody past the eighth can be picked. Make every listed player reachable, and show how many there are. Also show who is currently picked, in the players column and beside "Give player", including when nobody is picked or the picked name is no longer listed. The "Nobody else listed yet." message should have its own line, clear of what follows. With nobody picked, the account shortcut should say so and leave the typed name alone.

The loop over `_gmPlayers` carries the condition `i < _gmPlayers.Count && i < 8`, and nothing near it offers another way to the rest. The heading is the bare word "PLAYERS", so a Game Master looking at eight names has no sign that a ninth exists. Since a click on a name is what stores it in `_pickedPlayer`, and the comment under the list says the actions send exactly that value, anyone past the eighth name is out of reach for those actions from this list.

With eleven names, the present lines draw indexes 0 to 7 and silently leave out 8, 9 and 10. What I want is a heading that reads "PLAYERS (11)", a small "1/2" beside two arrow buttons, and a second page holding indexes 8 to 10. Exactly eight names should still look like one plain list without arrows, because (8 + 7) / 8 is 1 in integer division, while nine names give 16 / 8, which is 2.

I choose pages over a wheel scroll. The item browser scrolls by `_gmItemScroll`, as the file's opening comment says, but a scroll of that kind probably needs the input code to know the area it applies to, and that would spread the change beyond this panel. Two buttons need only `Button`, which the list already uses for every name. Drawing all the names is no answer either, since the column has a finite height and more sections follow the list.

The page index has to survive between frames, so it becomes a field, `_gmPlayerPage`, next to the two constants for rows per page and row height. Players come and go while the panel is open, so the index is clamped each time the heading is drawn. If someone is on page 2 of eleven names and the list drops to seven, the page count becomes 1, the index falls back to 0, and the seven names appear instead of an empty column. An empty list also counts as one page, which keeps the clamp's upper bound at 0 and never below its lower one.

The arrows wrap round instead of stopping. From page 1 of 2, "<" gives (0 + 2 - 1) % 2, which is 1, and ">" gives (0 + 1) % 2, also 1. That avoids a button that is drawn but does nothing at the ends. The heading handles the clicks before it writes the page number and before the names are drawn, so the number and the names agree in the frame of the click.

A short last page raises a layout question. Each name takes 24 px, so three names on page 2 would end at 72 px where page 1 ends at 192 px, and everything under the list would jump up by 120 px on a page turn. Controls that act on a person should not move about like that, so whenever there is more than one page the list keeps the full 192 px. A single page still takes only as much room as its names need.

The empty case has a flaw of its own. "Nobody else listed yet." is drawn at `py`, the loop adds nothing, and then `py` moves by only 6 px, though the headings in this column move on by 18 px. Whatever is drawn next therefore lands on the message. Giving the message its own 18 px fixes that without touching its wording.

Paging makes a second gap worse. Today the only mark of the choice in the list is the "> " in front of the name, and after a page turn that mark can be on a page nobody is looking at. The opening comment also says that the players and item editor tabs share the give panel, so "Give player" can be pressed while the list is not on screen at all, and its `Send` passes `_pickedPlayer` as B whatever it holds. I therefore write the picked name under the list, and again to the right of "Give player".

That line has three forms. With a name that is in the list it reads "Picked: " and the name in gold. With a name that is not in `_gmPlayers` it reads "Not listed: " and the name, dimmed, which covers someone who was picked and has since dropped out. With an empty value it reads "No player picked". I put the state in front of the name because `Fit` shortens long text, probably from the end, and the state matters more than the last letters. Nothing is blocked by any of this: the give request goes out with the same fields, since an empty B may well have a meaning on the server that I have not checked.

The account shortcut belongs to the same question of who is picked. With nobody picked it is labelled "Use picked player", and a click assigns the empty `_pickedPlayer` to `_gmAccount`, wiping whatever was typed there. If the field holds "Mira" and nobody is picked, one click leaves it blank. Under the new condition the button reads "No player picked" and the click leaves "Mira" in place. With a name picked, both label and copying stay as they are.

The cost is vertical room: the picked line pushes everything under the list down by 18 px, or by 36 px when the list is empty, because the message now takes a line too. On a tall window that probably fits, but the lowest controls in a short one still have to be checked by eye. The text beside "Give player" is limited to the space up to `rightX`, so it should stay inside the panel even at its narrowest.

The panel is drawn for anyone whose role passes `AccountRanks.Guide`, so all of them see the new lines. A test should fill `_gmPlayers` with eleven names, turn to the second page and check that the eleventh can be picked, then shrink the list to seven and check that the page returns to the first. It should also pin that eight names draw no arrows, that the existing ids such as "gm-who:" plus the name still respond, and that "gm-account-pick" with nobody picked keeps the typed account name.

@@ -2,7 +2,8 @@
  * Draws the Game Master panel and the map builder panel as immediate-mode UI, and turns button
  * presses into GmRequest packets sent to the server. DrawGm picks a tab from _gmLeftTab. The
  * dungeon and socket tabs hand off to their own drawers and return early. The players and item
- * editor tabs fall through to a shared item browser, a give panel and clock controls. The browser
+ * editor tabs fall through to a shared item browser, a give panel and clock controls. The players
+ * tab shows its names one page at a time by _gmPlayerPage. The browser
  * filters the content item table through MatchesGmItem and pages it in two columns by
  * _gmItemScroll. DrawMapBuilder clears its per-frame list and stage rects, then routes to one of
  * five tab drawers by _mapTab.
@@ -15,6 +16,13 @@
 internal sealed partial class ClientApp
 {
     // ---------------------------------------------------------------------- GM
+
+    // Names on one page of the players list, and the height of each name's row.
+    private const int GmPlayerRows = 8;
+    private const float GmPlayerRowH = 24f;
+
+    // Zero-based page of the players list.
+    private int _gmPlayerPage;
 
     private void DrawGm()
     {
@@ -109,19 +117,31 @@
                 Send(PacketType.GmRequest, new GmRequest { Op = "kill" });
             py += 36;
 
-            _renderer.Text(lx, py, "PLAYERS", Gold);
+            int pages = DrawGmPlayerHeader(lx, py, 212);
             py += 18;
-            if (_gmPlayers.Count == 0) _renderer.Text(lx, py, "Nobody else listed yet.", Dim);
-            // At most 8 names are listed. Clicking a name stores it in _pickedPlayer, which the
-            // action buttons below send.
-            for (int i = 0; i < _gmPlayers.Count && i < 8; i++)
+            float namesY = py;
+            if (_gmPlayers.Count == 0)
+            {
+                _renderer.Text(lx, py, "Nobody else listed yet.", Dim);
+                py += 18;
+            }
+            // Only the current page is listed. Clicking a name stores it in _pickedPlayer, which
+            // the action buttons below send.
+            int first = _gmPlayerPage * GmPlayerRows;
+            int last = Math.Min(_gmPlayers.Count, first + GmPlayerRows);
+            for (int i = first; i < last; i++)
             {
                 string name = _gmPlayers[i];
                 if (Button("gm-who:" + name, new Rect(lx, py, 212, 22), name == _pickedPlayer ? "> " + name : name))
                     _pickedPlayer = name;
-                py += 24;
-            }
+                py += GmPlayerRowH;
+            }
+            // A short last page keeps the height of a full one, so the buttons below do not move
+            // when the page is turned.
+            if (pages > 1) py = namesY + GmPlayerRows * GmPlayerRowH;
             py += 6;
+            DrawGmPicked(lx, py, 212);
+            py += 18;
 
             // These actions send _pickedPlayer as A unchanged, even when it is empty because
             // nobody has been picked.
@@ -164,9 +184,10 @@
                 Field("field:22", new Rect(lx + 52, py, 160, 24), _gmAccount, 22, 2);
                 py += 26;
                 // The label names the picked player when there is one. Clicking copies that name
-                // into the account field used by the role buttons.
-                string pickLabel = _pickedPlayer.Length > 0 ? "Use picked: " + _pickedPlayer : "Use picked player";
-                if (Button("gm-account-pick", new Rect(lx, py, 212, 20), Fit(pickLabel, 204, 1)))
+                // into the account field used by the role buttons. With nobody picked, a click
+                // leaves the typed name alone.
+                string pickLabel = _pickedPlayer.Length > 0 ? "Use picked: " + _pickedPlayer : "No player picked";
+                if (Button("gm-account-pick", new Rect(lx, py, 212, 20), Fit(pickLabel, 204, 1)) && _pickedPlayer.Length > 0)
                     _gmAccount = _pickedPlayer;
                 py += 24;
                 _renderer.Text(lx, py, "Set role", Dim);
@@ -406,6 +427,8 @@
 
         if (Button("gm-give-them", new Rect(leftX + 200, cy2, 112, 24), "Give player"))
             Send(PacketType.GmRequest, new GmRequest { Op = "give", A = _gmItem, B = _pickedPlayer, N = int.TryParse(_gmCount, out var n2) ? n2 : 1 });
+        // The item editor tab hides the players list, so the receiver is named here as well.
+        DrawGmPicked(leftX + 316, cy2 + 4, rightX - (leftX + 316));
 
         cy2 += 32;
         _renderer.Text(leftX, cy2, "TIME OF DAY", Gold);
@@ -443,6 +466,37 @@
         A = phase,
         B = _dayLen + "|" + _nightLen + "|" + _fadeLen,
     });
+
+    // Heading of the players list with the total. When the names need more than one page, it also
+    // shows the page number and the buttons that turn it. Returns the number of pages.
+    private int DrawGmPlayerHeader(float x, float y, float w)
+    {
+        int pages = Math.Max(1, (_gmPlayers.Count + GmPlayerRows - 1) / GmPlayerRows);
+        // Clamping keeps the page in range after players leave and the list shrinks.
+        _gmPlayerPage = Math.Clamp(_gmPlayerPage, 0, pages - 1);
+        _renderer.Text(x, y, _gmPlayers.Count > 0 ? $"PLAYERS ({_gmPlayers.Count})" : "PLAYERS", Gold);
+        if (pages == 1) return pages;
+
+        // Both buttons wrap round at the ends.
+        if (Button("gm-who-prev", new Rect(x + w - 52, y - 3, 24, 20), "<"))
+            _gmPlayerPage = (_gmPlayerPage + pages - 1) % pages;
+        if (Button("gm-who-next", new Rect(x + w - 24, y - 3, 24, 20), ">"))
+            _gmPlayerPage = (_gmPlayerPage + 1) % pages;
+        _renderer.Text(x + w - 96, y, Fit($"{_gmPlayerPage + 1}/{pages}", 40, 1), Dim);
+        return pages;
+    }
+
+    // One line naming the picked player. A picked name that has dropped out of the list is dimmed.
+    private void DrawGmPicked(float x, float y, float w)
+    {
+        if (_pickedPlayer.Length == 0)
+        {
+            _renderer.Text(x, y, Fit("No player picked", w, 1), Dim);
+            return;
+        }
+        bool listed = _gmPlayers.Contains(_pickedPlayer);
+        _renderer.Text(x, y, Fit((listed ? "Picked: " : "Not listed: ") + _pickedPlayer, w, 1), listed ? Gold : Dim);
+    }
 
     // Category and search filter for the GM item browser.
     private bool MatchesGmItem(ItemDef item)
